The free-text searches in the voice services treat what the user types as a LIKE pattern, not as plain text. A search for "50%" also finds "503 euros", "a_b" finds "axb", and a backslash in the text is dropped or changes what the next character means. Searches should match exactly what was typed, anywhere in the value. Every service that builds its "contains" pattern through the shared helper should get this behaviour without changing its queries. Blank or missing text must still match every non-null value.

Padrao is the one place where the voice services turn a search box into a query parameter. Callers pass the result as texto, padraoFornecedor and similar values into queries that, from how the value is built, probably compare it with LIKE or ILIKE. Today Padrao trims the text and puts a % on each side, and nothing else. What the user typed ends up inside the pattern unchanged.

That is the cause of the problem. In a PostgreSQL LIKE pattern, % matches any run of characters, _ matches any single character, and a backslash escapes the character after it. Any of those in the user's text changes the meaning of the search. The comment promises a "contains" match, so the text should be found as written. It does not say that the text is a pattern language the user has to know.

Some concrete cases. With the current lines, Padrao("50%") gives "%50%%". That matches any value with "50" somewhere in it, including "503 euros". Padrao("a_b") gives "%a_b%", which also matches "axb" and "a-b". Padrao(@"C:\x") gives "%C:\x%". There the backslash escapes the x, so the pattern matches "C:x" and never the literal "C:\x" that was typed. None of these is a contains match on the typed text.

I want to escape the three special characters before wrapping, so each one matches itself. PostgreSQL uses the backslash as the LIKE escape character when the query has no ESCAPE clause, and that holds whatever standard_conforming_strings is set to. That setting only affects string literals in the SQL text, and these patterns arrive as bound parameters through Dapper and Npgsql, not as literals. So a backslash before %, _ or another backslash is all it takes, and no query has to change. I still need to confirm that no query in the services adds its own ESCAPE clause. I think that is unlikely, since every pattern goes through this helper unchanged.

I considered other approaches. I could give every query an explicit ESCAPE clause, or switch them to position() or strpos(). That would mean touching every service that searches, and each one would need the same fix again. The file exists to hold these shared steps, so the helper itself should return a pattern that is already safe. I also rejected stripping %, _ and backslash from the input. A user looking for "50%" or a code containing an underscore would then get the wrong rows, only in a different way.

For the escaping, I add a private helper that trims first, exactly as Padrao does now, and then copies the text into a StringBuilder, putting the escape character before each backslash, % and _. Padrao wraps the result in % as before. The escape character becomes a private constant, so the comment explaining why it is a backslash sits next to the value. It stays private, not protected, because subclasses have no reason to build patterns themselves. Keeping it private also avoids adding surface that other services might start to depend on. StringBuilder needs a using for System.Text.

The details matter. Trimming has to happen, otherwise surrounding spaces would be kept and a text of only spaces would stop meaning "everything". Blank or null input still trims to an empty string, nothing gets escaped, and Padrao still returns "%%". The comment's promise that this matches every non-null value stays true, and I keep that sentence. The backslash has to be escaped along with % and _. If it were not, a typed backslash followed by % would escape our escape and bring the wildcard back.

With the new lines, Padrao("50%") gives "%50\%%", which matches only values containing the characters 50%. Padrao("a_b") gives "%a\_b%", which matches "a_b" but not "axb". Padrao(@"C:\x") gives "%C:\\x%", which matches the literal backslash. Plain text such as "Silva" still gives "%Silva%", so ordinary searches return exactly what they return today.

Nothing else in the base class changes. Salto, Ler, Validar, Gravar and Guardar do not touch search text. Paging, transactions and the idempotency rule are unaffected. Callers keep calling Padrao with the same signature. The only difference they can notice is that searches containing %, _ or a backslash now return fewer rows, and a search for a backslash now returns the rows it should.

Two comments need updating so they stay true. The Padrao summary has to say that the wildcards and the escape character in the text match themselves, with the "50%" example. The Portuguese class summary lists what the subclasses can assume about lists and paging, so it should also say that search texts are matched literally. The header comment at the top of the file describes what the file provides and does not mention the search helper, so I add the paging and search-pattern helpers there.

A test should pin down the three special characters one by one, a mix such as @"a\%_" giving "%a\\\%\_%", and the trimming and blank cases: null, "" and "   " should all still give "%%". Against a real database, a row with the value "50% desconto" should be found by "50%", and a row with "503" should not be. Padrao is protected static, so the unit test probably needs a small subclass of ServicoAcess to reach it. The database check can go through any service that already searches.

@@ -1,10 +1,12 @@
 /*
  * Opens the accounting database named by the "Contabilidade" connection string (PostgreSQL), and
- * the shared steps of the voice services: read, validate and save inside one transaction.
+ * the shared steps of the voice services: read, validate and save inside one transaction, plus the
+ * paging and search-pattern helpers.
  */
 using System;
 using System.Configuration;
 using System.Data;
+using System.Text;
 using ContabilidadeDAL.Acessibilidade;
 using Npgsql;
 
@@ -40,10 +42,20 @@
 
 namespace ContabilidadeDAL.Acessibilidade
 {
-    /// <summary>Passos comuns dos serviços da Voz; as listas vêm em páginas de 20.</summary>
+    /// <summary>
+    /// Passos comuns dos serviços da Voz; as listas vêm em páginas de 20 e os textos de pesquisa
+    /// são procurados à letra.
+    /// </summary>
     public abstract class ServicoAcess
     {
         public const int TamanhoPagina = 20;
+
+        /// <summary>
+        /// Escape character for LIKE and ILIKE patterns. PostgreSQL uses the backslash by default
+        /// when a query gives no ESCAPE clause, and the pattern travels as a parameter, so no query
+        /// has to name it.
+        /// </summary>
+        private const char EscapeLike = '\\';
 
         /// <summary>
         /// Pages start at 1, and zero or negative counts as page 1. Example: page 3 skips 40 rows.
@@ -54,12 +66,30 @@
         }
 
         /// <summary>
-        /// Wraps the trimmed text in % for a "contains" match. Null or blank text gives "%%", which
-        /// matches every non-null value.
+        /// Wraps the trimmed text in % for a "contains" match. The wildcards % and _ and the escape
+        /// character in the text are escaped so they match themselves: "50%" finds only values that
+        /// contain "50%". Null or blank text gives "%%", which matches every non-null value.
         /// </summary>
         protected static string Padrao(string texto)
         {
-            return "%" + (texto ?? "").Trim() + "%";
+            return "%" + EscaparLike(texto) + "%";
+        }
+
+        /// <summary>
+        /// Trims the text and puts the escape character before every backslash, % and _, so that
+        /// LIKE reads them as plain characters. The backslash is escaped too, otherwise a typed
+        /// backslash would escape the escape that follows it.
+        /// </summary>
+        private static string EscaparLike(string texto)
+        {
+            string limpo = (texto ?? "").Trim();
+            var sb = new StringBuilder(limpo.Length + 8);
+            foreach (char c in limpo)
+            {
+                if (c == EscapeLike || c == '%' || c == '_') sb.Append(EscapeLike);
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
